RadImageGallery can report whether its slideshow is playing, whether it is paused and whether the gallery is in full screen mode, but each answer is one reading taken at the moment of the call. A test that has just caused such a change has to guess a pause or write its own retry loop before it can trust the answer. Let tests wait for the gallery to be playing, to be paused, or to enter or leave full screen mode, within a time limit they choose, with a clear failure when the limit passes. The existing properties must keep answering immediately.

The three state getters each do one thing: they send a single client call, `isPaused()`, `isPlaying()` or `isInFullScreen()`, through `CallMethod<bool>` and return whatever comes back. That is right for a property, but it means the answer belongs to the instant of the call. Nothing in them repeats the question.

These states are ones a test provokes and then checks. A click that starts the slideshow or opens full screen mode is handled in the browser, and the client object probably changes its state a little after the click returns, particularly if an animation is involved. A test that reads `isPlaying` straight after the click can get false from a gallery that is about to play. The author is left with a fixed sleep, which is either too short on a slow machine or wasted time on a fast one, or with a private loop copied from test to test.

The waiting belongs in this class because it already knows how to ask the question. I add `WaitForPlaying`, `WaitForPaused` and `WaitForFullScreen`, each taking a time limit in milliseconds. They read the existing properties, so there is still one place that holds each client expression, and a wait can never mean something different from the property of the same state.

The obvious alternative is to make the getters themselves wait. I reject that: a getter has no way to know which answer the caller hopes for, and a test that legitimately expects false would sit through a delay. The getters therefore keep their single call and their result. I only put a short comment in each one, so that the next reader sees that the reading is momentary on purpose and where the repeated one lives.

Playing and paused get separate methods rather than one method with a flag, because I don't want to assume that one is the negation of the other. The client exposes both questions, and a gallery whose slideshow was never started may well answer false to both. If `WaitForPaused` polled for "not playing", it could succeed on a gallery that has not been paused at all. Asking `isPaused` directly avoids that. Full screen is different: there is one client question with two answers, and tests need both directions, so `WaitForFullScreen` takes the wanted value and compares it with `isInFullScreen`.

The shared loop sits in a private helper, `WaitForState`, which takes the condition, a description of the state and the limit. It reads the state before it looks at the clock. That order matters in two ways: a state that already holds returns with no delay, and a limit of 0 still means one honest reading instead of an automatic failure. A negative limit behaves like 0, since the remaining time is then not above zero after the first reading, so I see no need for a separate argument check.

Between readings the helper sleeps for `StatePollInterval`, 100 milliseconds, or for the time that remains if that is shorter. Each reading is a script call into the browser, so polling without a pause would load the very page whose state is supposed to change. Trimming the last sleep keeps the wait from running on for most of an interval past the limit, and because the loop goes back to the condition after every sleep, there is always one more reading before it gives up. I measure with `Stopwatch` rather than by counting sleeps, so the time spent in the client calls counts against the limit too. A call that is slow in itself can still overrun it, because the helper doesn't interrupt a reading that is under way.

Take a gallery that starts playing 250 milliseconds after the click, and treat the client calls as taking no time. Today `isPlaying` read right after the click gives false, and the test has to decide what to do with that. With `WaitForPlaying(1000)` the readings fall at about 0, 100, 200 and 300 milliseconds; the fourth is true and the method returns, well inside the limit.

Now take a gallery that never pauses. `WaitForPaused(250)` reads at about 0, 100 and 200, sleeps for the last 50, reads once more at about 250 and then throws. `WaitForPaused(0)` reads once and throws at once. `WaitForFullScreen(false, 1000)` on a gallery that isn't in full screen mode returns after its first reading, because the value it compares with is already the wanted one.

On failure I throw a `TimeoutException` instead of returning false. A returned false is easy to ignore, and the test would then fail later at some unrelated step. The message names the gallery by its client id, the state that was awaited and the limit. I write the type as `System.TimeoutException` so that it can't be confused with a type of the same name from one of the testing namespaces. If the client call itself fails, for instance because the page has no such client object, that exception goes straight to the caller; repeating the call until the limit would only hide the real cause behind a timeout.

Nothing that callers do today changes. The property names, types and results stay as they are, and the gallery item class, which takes the `ID` of its parent gallery to build its own client locator, isn't touched by any of this. The only additions outside the class body are the two standard namespaces for `Stopwatch` and `Thread`.

Tests should pin down that a state which already holds returns without a sleep, that a state which arrives late is picked up before the limit, and that a state which never comes raises `TimeoutException` with the awaited state and the limit in its text. A limit of 0 deserves its own case in both outcomes. Full screen needs both directions covered, and a gallery that has never been started should be used to confirm that `WaitForPaused` follows `isPaused` and not the absence of playing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Core;
@@ -46,6 +48,9 @@
         string imageGalleryId;
         private HtmlSpan scrollNextButton;
         private HtmlSpan scrollPrevButton;
+
+        // Pause in milliseconds between two readings of the client state in the WaitFor methods.
+        private const int StatePollInterval = 100;
         #endregion
 
         #region ClientSideProperties
@@ -135,6 +140,7 @@
         {
             get
             {
+                // A single reading at the time of the call; WaitForPaused repeats it.
                 return CallMethod<bool>("isPaused()");
             }
         }
@@ -148,6 +154,7 @@
         {
             get
             {
+                // A single reading at the time of the call; WaitForPlaying repeats it.
                 return CallMethod<bool>("isPlaying()");
             }
         }
@@ -174,6 +181,7 @@
         {
             get
             {
+                // A single reading at the time of the call; WaitForFullScreen repeats it.
                 return CallMethod<bool>("isInFullScreen()");
             }
         }
@@ -314,7 +322,67 @@
             }
             this.ScrollPrevButton.Click();
         }
+
+        /// <summary>
+        /// Wait until the slideshow of this RadImageGallery is playing.
+        /// <para>
+        /// NOTE: Use it only after WebAii.Actions.Initialize() action is performed. 
+        /// </para>
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The time limit. With 0 the state is read once.</param>
+        /// <exception cref="System.TimeoutException">The slideshow is not playing within the limit.</exception>
+        public void WaitForPlaying(int timeoutMilliseconds)
+        {
+            WaitForState(() => isPlaying, "playing", timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Wait until the slideshow of this RadImageGallery is paused.
+        /// <para>
+        /// NOTE: Use it only after WebAii.Actions.Initialize() action is performed. 
+        /// </para>
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The time limit. With 0 the state is read once.</param>
+        /// <exception cref="System.TimeoutException">The slideshow is not paused within the limit.</exception>
+        public void WaitForPaused(int timeoutMilliseconds)
+        {
+            // Asks for paused itself: a slideshow that is not playing need not be paused.
+            WaitForState(() => isPaused, "paused", timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Wait until this RadImageGallery has entered or left full screen mode.
+        /// <para>
+        /// NOTE: Use it only after WebAii.Actions.Initialize() action is performed. 
+        /// </para>
+        /// </summary>
+        /// <param name="inFullScreen">True to wait for entering full screen mode, false for leaving it.</param>
+        /// <param name="timeoutMilliseconds">The time limit. With 0 the state is read once.</param>
+        /// <exception cref="System.TimeoutException">The mode is not reached within the limit.</exception>
+        public void WaitForFullScreen(bool inFullScreen, int timeoutMilliseconds)
+        {
+            string stateName = inFullScreen ? "in full screen mode" : "out of full screen mode";
+            WaitForState(() => isInFullScreen == inFullScreen, stateName, timeoutMilliseconds);
+        }
+
         #region Helper methods
+        void WaitForState(Func<bool> isReached, string stateName, int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // The state is read before the clock, so there is always one reading after the last sleep.
+            while (!isReached())
+            {
+                long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new System.TimeoutException(string.Format(
+                        "RadImageGallery '{0}' was not {1} within {2} ms!", ClientId, stateName, timeoutMilliseconds));
+                }
+                Thread.Sleep((int)Math.Min(StatePollInterval, remaining));
+            }
+        }
+
         void InitializeImageGalleryLocator()
         {
             // Create Locator expression for RadImageGallery. Set it to look for '<div class="~RadImageGallery RadImageGallery" tagname=div>' tag.
